A gallery that holds both groups and loose items looks different depending on the order in which its children come and go. If a loose item arrives before the first real group, group captions stay hidden for good. Removing a group silently takes the gallery's loose items with it. Item text and image size stay tied to the first loose item ever added, even after it is removed or when it had no settings to give. The gallery should reflect the children it currently has: loose items in the first real group, captions restored, and settings from the first loose item able to supply them.

The adapter accepts two kinds of children, GalleryItemGroup and loose GalleryItem, and treats the loose ones as a series of one-off decisions. When no group exists, AddChild makes one, puts the item in it and sets ShowGroupCaption to false. When a group exists, the item goes into Groups[0]. Nothing records which of those happened, so nothing can be undone later when the set of children changes.

The caption case shows this most plainly. The made group is an ordinary group as far as the gallery knows, and ShowGroupCaption covers the whole gallery. If a real group arrives afterwards, AddChild simply adds it. The flag remains false, so the real group's caption never shows, although hiding captions only made sense for a group that has none.

Take one loose item followed by a group captioned "Colours", with ShowGroupCaption true at the start. Under the present lines the gallery ends with two groups, the made one first, and ShowGroupCaption false. If the same two children arrive the other way round, there is one group, the loose item is inside "Colours", and captions are still on. With the new lines both orders end in that second state: one group, captions true.

I pick the group-first result as the common one because the code already commits to it: loose items go to the first group whenever there is one. The alternative is to keep the made group next to the real ones and just turn captions back on. That would probably leave an empty caption strip above the loose items, and the two arrival orders would still differ. Moving the items removes the difference altogether.

Removal has the matching gap. RemoveChild takes a group out of Groups and returns true, and any loose item that AddChild had put into that group goes with it. Those items were handed to the gallery, not to the group, so their disappearance is a side effect of where the adapter chose to store them. They should move to whichever group is first afterwards, or to a group of the adapter's own if none remains.

To do that I have to tell loose items from a group's own items, and the group's Items collection cannot say which is which. So the adapter needs its own list, m_looseItems, in order of arrival. Marking the items through Tag is not an option, since SetImageSizeAndShowText reads Tag to find the DevExGalleryButtonAdapter. A list also gives a stable meaning to "first loose item", whichever group the items sit in.

The own group becomes a field, m_ownGroup, which is null whenever a real group can hold the loose items. Beside it I store the ShowGroupCaption value found when the group is made, rather than assuming true on the way back, so a gallery whose captions were already off stays that way. DropOwnGroup is the single exit: it clears the field, removes the group, restores the caption value and rehomes whatever loose items the group still held.

The order inside that exit matters. The real group has to be in Groups before the own group leaves, and the own group has to be gone before the items are placed, because placement always targets Groups[0]. Done that way, Groups[0] is the real group and no second own group is created. Removing a real group follows the same sequence: take it out first, then move its loose items, and only make an own group if Groups.Count is 0 by then.

The settings latch is the third part of the same problem. m_paramSet becomes true after the first loose item, even if that item's Tag holds no usable adapter, and it never goes back. A first item without an adapter therefore blocks every later one from supplying ShowItemText or ImageSize, and a first item that is later removed still dictates both.

For example, a loose item with a 32x32 image arrives, then one with a 16x16 image, and the first is removed. Today ImageSize remains 32x32 around the surviving smaller image. With the new lines the second item becomes the source, so ImageSize becomes 16x16 and ShowItemText follows its ShowText. While the first item is still there, adding the second changes nothing, which is what happens today too.

I replace the flag with m_settingsItem, the loose item whose settings are in force, and look for the first loose item with a usable adapter each time the list changes. Comparing it with the current source means settings are written only when the source really changes. If no usable item remains, the last values stay, because there is nothing better to take them from. A source without an image likewise leaves ImageSize alone, as the existing null check already does.

Some edges need care. DropOwnGroup is called from inside the foreach over Groups when the last loose item leaves the own group, which is safe only because the method returns straight afterwards without advancing the enumerator. An item that belongs to a real group is not in m_looseItems, so removing it cannot touch the settings. MoveLooseItems walks the list without altering it, and only moves items the given group actually contains.

One visible consequence is that removing a group and then one of its former loose items now finds that item and returns true, where today the second call returns false because the item has already gone. That is the correct answer once the item is still in the gallery. The driver builds this adapter from a UiRibbonGallery and itself, and that construction stays as it is. It still has to be checked whether any code sets ShowGroupCaption itself while the own group exists, since restoring the saved value would override it.

Tests should pin the end state and not the steps. Loose item then group, and group then loose item, should give the same Groups.Count, the same membership and the same ShowGroupCaption. Removing the only group should leave the loose items in a captionless group, and adding a group again should bring captions back. For settings, a first item without an adapter followed by a usable one should take the second's values, and removing the source should hand over to the next usable item.

@@ -2,10 +2,13 @@
  * Wraps a ribbon gallery model as a standalone DevExpress GalleryControl. The constructor tags the
  * control with the adapter and copies image placement, caption font use, minimum height and name
  * from the model. Children arrive as gallery groups or as loose gallery items, and loose items go
- * into the first group. The first loose item added decides, once, whether item text is shown and
- * what image size the gallery uses, provided it carries a gallery-button adapter.
+ * into the first group, or into a captionless group of the adapter's own while there is no other.
+ * They stay in the gallery when the group that holds them is removed. The first loose item present
+ * that carries a gallery-button adapter decides whether item text is shown and what image size the
+ * gallery uses.
  */
 using System;
+using System.Collections.Generic;
 using Cyvovo.Core.Actions;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars.Ribbon.Gallery;
@@ -16,10 +19,16 @@
   internal class DevExGalleryControlAdapter : DevExRibbonItemAdapterBase
   {
     /// <summary>
-    /// Latch set after the first loose item is processed, even if that item had no usable adapter
-    /// in its Tag. After that, later items never change text or image settings.
+    /// Loose items in order of arrival, whichever group holds them at the moment.
     /// </summary>
-    private bool m_paramSet = false;
+    private readonly List<GalleryItem> m_looseItems = new List<GalleryItem>();
+
+    // The loose item whose text and image settings are in force, or null.
+    private GalleryItem m_settingsItem;
+
+    // Holds the loose items while there is no other group, otherwise null.
+    private GalleryItemGroup m_ownGroup;
+    private bool m_captionBeforeOwnGroup;
 
     public DevExGalleryControlAdapter(UiRibbonGallery item, DevExpressRibbonDriver driver)
       : base(item, new DevExpress.XtraBars.Ribbon.GalleryControl(), driver)
@@ -60,25 +69,14 @@
       if (galleryControl != null && devexChildItem is GalleryItemGroup)
       {
         galleryControl.Gallery.Groups.Add(devexChildItem as GalleryItemGroup);
+        // A real group takes over the loose items, and captions make sense again.
+        DropOwnGroup();
       }
       else if (devexChildItem is GalleryItem)
       {
-        if (galleryControl.Gallery.Groups.Count > 0)
-        {
-          galleryControl.Gallery.Groups[0].Items.Add(devexChildItem as GalleryItem);
-          // Runs after the item is added, so the first loose item's settings apply to the whole
-          // gallery.
-          SetImageSizeAndShowText(devexChildItem as GalleryItem);
-        }
-        else
-        {
-          DevExpress.XtraBars.Ribbon.GalleryItemGroup grp = new DevExpress.XtraBars.Ribbon.GalleryItemGroup();
-          grp.Items.Add(devexChildItem as GalleryItem);
-          SetImageSizeAndShowText(devexChildItem as GalleryItem);
-          galleryControl.Gallery.Groups.Add(grp);
-          // A group made only to hold loose items shows no caption.
-          galleryControl.Gallery.ShowGroupCaption = false;
-        }
+        PlaceLooseItem(devexChildItem as GalleryItem);
+        m_looseItems.Add(devexChildItem as GalleryItem);
+        SetImageSizeAndShowText();
       }
       else
       {
@@ -87,12 +85,16 @@
       }
     }
 
-    private void SetImageSizeAndShowText(GalleryItem item)
+    private void SetImageSizeAndShowText()
     {
-      if (m_paramSet == false)
+      // Only items whose Tag holds a gallery-button adapter with a model can supply settings.
+      GalleryItem item = m_looseItems.Find(i => i.Tag is DevExGalleryButtonAdapter
+        && (i.Tag as DevExGalleryButtonAdapter).Item != null);
+
+      if (item != m_settingsItem)
       {
-        // Only items whose Tag holds a gallery-button adapter with a model can supply settings.
-        if (item.Tag is DevExGalleryButtonAdapter && ((item.Tag as DevExGalleryButtonAdapter).Item != null))
+        // Without a usable item the last settings stay.
+        if (item != null)
         {
           UiRibbonChunkItem source = (item.Tag as DevExGalleryButtonAdapter).Item;
           DevExItem.Gallery.ShowItemText = source.ShowText;
@@ -103,7 +105,7 @@
             DevExItem.Gallery.ImageSize = source.Image.Size;
           }
         }
-        m_paramSet = true;
+        m_settingsItem = item;
       }
     }
 
@@ -113,15 +115,27 @@
       if (galleryControl != null && devexChildItem is DevExpress.XtraBars.Ribbon.GalleryItemGroup)
       {
         galleryControl.Gallery.Groups.Remove(devexChildItem as DevExpress.XtraBars.Ribbon.GalleryItemGroup);
+        // Loose items belong to the gallery, so they do not leave with the group.
+        MoveLooseItems(devexChildItem as GalleryItemGroup);
         return true;
       }
       else if (galleryControl != null && devexChildItem is GalleryItem)
       {
+        if (m_looseItems.Remove(devexChildItem as GalleryItem))
+        {
+          SetImageSizeAndShowText();
+        }
+
         foreach (var grp in galleryControl.Gallery.Groups)
         {
           if (grp.Items.Contains(devexChildItem as GalleryItem))
           {
             grp.Items.Remove(devexChildItem as GalleryItem);
+            if (grp == m_ownGroup && grp.Items.Count == 0)
+            {
+              // Changes Groups, which is safe only because the loop ends here.
+              DropOwnGroup();
+            }
             return true;
           }
         }
@@ -133,5 +147,45 @@
         return false;
       }
     }
+
+    private void PlaceLooseItem(GalleryItem item)
+    {
+      if (DevExItem.Gallery.Groups.Count == 0)
+      {
+        m_ownGroup = new GalleryItemGroup();
+        DevExItem.Gallery.Groups.Add(m_ownGroup);
+        // A group made only to hold loose items shows no caption.
+        m_captionBeforeOwnGroup = DevExItem.Gallery.ShowGroupCaption;
+        DevExItem.Gallery.ShowGroupCaption = false;
+      }
+      DevExItem.Gallery.Groups[0].Items.Add(item);
+    }
+
+    /// <summary>
+    /// Moves the loose items out of a group that has already left the gallery.
+    /// </summary>
+    private void MoveLooseItems(GalleryItemGroup from)
+    {
+      foreach (GalleryItem item in m_looseItems)
+      {
+        if (from.Items.Contains(item))
+        {
+          from.Items.Remove(item);
+          PlaceLooseItem(item);
+        }
+      }
+    }
+
+    private void DropOwnGroup()
+    {
+      if (m_ownGroup != null)
+      {
+        GalleryItemGroup ownGroup = m_ownGroup;
+        m_ownGroup = null;
+        DevExItem.Gallery.Groups.Remove(ownGroup);
+        DevExItem.Gallery.ShowGroupCaption = m_captionBeforeOwnGroup;
+        MoveLooseItems(ownGroup);
+      }
+    }
   }
 }
